The XML model refers to other definitions by name in several places: a dataset lists tag references, a collector names its dataset, and a service can define its own tags and datasets beside the global ones. The model itself offers no way to follow those names, so every consumer has to walk the lists by hand and decide for itself how names compare and which scope wins. The model should be able to look up a service, a tag or a dataset by name, resolving service-level definitions before global ones. It must not change how the XML reads or writes.

The classes here are plain carriers for XmlSerializer. Every value is a string, every collection is a public List field that the constructors never create, and references between definitions are bare names. A TagRef holds only Name. A Collector holds DatasetName. A Dataset holds a list of TagRefs. A Service holds its own Tags and Datasets next to the global Tags and Datasets on RTedge. Nothing in the file connects a name to the object it names. Whoever consumes an RTedge has to iterate Services, Tags and Datasets, check each list for null, check each element's Name, and choose how to compare strings.

That choice is where the weakness lies. Each place that walks the lists makes it again. One loop may compare with ==, another may ignore case, a third may forget that Service.Datasets is null when the XML has no Datasets element, or that a TagRef created by its parameterless constructor has a null Name. The precedence question matters most. When a service defines a tag with the same name as a global tag, which one does a reference inside that service mean? Nesting suggests the service-local definition. At the moment that rule lives only in whatever loops the consumers happen to contain, and I still have to check that it matches how the converter resolves names today. The model should state the rule once.

I am limiting this to lookup. The header comment says parsing and checking belong to the consumers, and I want to keep that division. The new methods convert no sizes or priorities and validate nothing. They take a name and return the matching object or null. The header comment then gets a sentence saying that name references can be resolved with the lookup methods, and that these methods only look up. Without that sentence, the line about consumers owning everything would read as if the model still offers nothing at all.

Name comparison goes into one small internal static class in the namespace, with a single Matches method. It is ordinal, case-sensitive and does no trimming. A null or empty wanted name matches nothing. The alternative the data might suggest is case-insensitive matching, since nothing in the XML enforces case. I am not choosing it, because the converter writes these names out as identifiers and two tags differing only in case are probably distinct there. Silently merging them in a lookup would hide a real mismatch. Treating an empty name as "no match" also matters because Tag and Service default Name to "". A lookup for "" would otherwise return the first unnamed element, which is never what a caller means.

I considered a common interface with a Name property so that one generic lookup could serve every list. The trouble is that every class exposes Name as a public field decorated with XmlAttribute. Turning those fields into properties, or adding an interface, would touch every class and risk the serialized shape for no gain. A short typed loop per lookup keeps the XML mapping exactly as it is. The loops are few, because I only add lookups for services, tags and datasets.

Dataset gains ContainsTag, which answers whether its TagRefs list holds a reference with exactly that name. A null TagRefs counts as empty, and a TagRef whose Name is null never matches. This is the membership question a consumer asks when linking tags to datasets. It sits on Dataset because the list belongs there.

Service gains FindTag and FindDataset. They search only the service's own Tags and Datasets and deliberately do not fall back to the globals. The service has no pointer back to its RTedge, and adding one would mean a field the serializer would try to write. So the fallback has to live one level up. The comment above the Service lists says each list is null until filled or assigned. That stays true, and I extend it to say that the lookup methods treat a null list as empty, so the comment describes the new code as well.

RTedge gains FindService, ResolveTag and ResolveDataset. FindService is a straight search of Services. ResolveTag takes a Service, which may be null, and a tag name. It first asks the service's FindTag, and only when that returns null does it search the global Tags. ResolveDataset follows the same pattern for datasets, so a Collector's DatasetName can be resolved with the collector's owning service and the name. A null service means "globals only", so the same method serves references that appear at the top level. The RTedge doc comment gains a sentence saying these are plain methods that add nothing to the XML. A reader who knows XmlSerializer will want that reassurance, because the class has no XmlRoot and its public members define the document.

Here is a concrete case. Take a document with a global Tag named "T1", a global Dataset "D1", and a Service "S1" whose own Tags hold a Tag "T1" with a different Address and whose Datasets element is absent. Today there is no lookup at all, so a consumer's own loop decides which "T1" it finds, depending on whether it starts at the service or at the globals. With the new methods, ResolveTag(S1, "T1") returns the service's tag, and ResolveTag(null, "T1") returns the global one. ResolveTag(S1, "t1") returns null because the comparison is ordinal. ResolveDataset(S1, "D1") finds nothing in S1, because Datasets is null there and is treated as empty, and so returns the global "D1". FindService("S2") returns null.

A second case concerns the defaults. A TagRef built with the parameterless constructor and no Name attribute has Name null, so a Dataset holding only that reference gives ContainsTag("T1") false and ContainsTag(null) false. A Service whose Name attribute is missing keeps the constructor default "". FindService("") returns null rather than that service, because an empty wanted name never matches.

Callers must see no change. No existing field, constructor, default or attribute name changes, and no field is added, so the XML read and written is identical. The converter code keeps reading serv.ColSize, serv.ECIPath, serv.Enabled, serv.Collectors, edgeXmlData.Datasets and the RTedgeSysDef fields exactly as before, and none of those lines needs to move to the new methods. The RTedge class name is unchanged, and since instance methods are not serialized, the default root element name stays RTedge. The helper class is internal, so it adds nothing to the library's public surface beyond the lookup methods themselves.

Some edge cases I am keeping simple on purpose. A list may contain a null element if someone assigns it in code, so every loop checks the element before reading Name. Duplicate names within one list resolve to the first match in list order. I make no attempt to detect duplicates, because that is checking, and checking stays with the consumers. Whitespace is not trimmed, so " T1" and "T1" are different names. That is consistent with how the values are stored, and a consumer that wants trimming can do it before calling.

A test should cover the ordinal comparison, with "T1" against "t1" giving no match. It should cover the shadowing order in ResolveTag and ResolveDataset with a name defined both in the service and globally, and the fallback when the service lacks the name or its list is null. It should pass null for the service to ResolveTag and ResolveDataset. It should check that null or empty wanted names return null even when an element has Name "". It should check ContainsTag on a Dataset whose TagRefs is null and on one holding a nameless TagRef. Finally, a round-trip test should serialize an RTedge before and after deserialization and assert the XML is byte-for-byte the same, which confirms that the lookups leave the document shape untouched.

@@ -5,7 +5,9 @@
  * to the code that consumes these objects. Fields marked XmlAttribute map to attributes, and List
  * fields map to wrapper elements holding one child per item. RTedge is the object MainForm gets
  * from CNV.ReadXmlFile, while RTedgeSysDef is a separate root whose settings are plain string
- * child elements.
+ * child elements. Names that refer to other definitions (TagRef, Collector.DatasetName) can be
+ * resolved with the lookup methods on Dataset, Service and RTedge; these only look names up and
+ * return null when nothing matches, they never convert or check values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 namespace RTedgeXmlObj
 {
+    /// <summary>
+    /// Name comparison shared by the lookup methods: exact, case-sensitive and ordinal, with no
+    /// trimming. A null or empty wanted name never matches anything.
+    /// </summary>
+    internal static class RTedgeNames
+    {
+        internal static bool Matches(string actual, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+            return string.Equals(actual, wanted, StringComparison.Ordinal);
+        }
+    }
+
     [Serializable]
     public class Tag
     {
@@ -134,6 +152,24 @@
         public Dataset(string Name)
         {
             this.Name = Name;
+        }
+
+        /// <summary>
+        /// True when TagRefs holds a reference with exactly this name; a null TagRefs counts as empty.
+        /// </summary>
+        public bool ContainsTag(string tagName)
+        {
+            if (this.TagRefs != null)
+            {
+                foreach (TagRef tagRef in this.TagRefs)
+                {
+                    if ((tagRef != null) && RTedgeNames.Matches(tagRef.Name, tagName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
     [Serializable]
@@ -214,7 +250,7 @@
 
         /// <summary>
         /// None of these lists is created by either constructor; each is null until filled from XML
-        /// or assigned.
+        /// or assigned. The lookup methods below treat a null list as empty.
         /// </summary>
         public List<Tag> Tags;
         public List<Dataset> Datasets;
@@ -265,17 +301,112 @@
             this.OnlyOwner = OnlyOwner;
             this.ECIPath = ECIPath;
         }
+
+        /// <summary>
+        /// Returns the tag in this service's own Tags with exactly this name, or null; the global
+        /// tags are not searched here, see RTedge.ResolveTag.
+        /// </summary>
+        public Tag FindTag(string tagName)
+        {
+            if (this.Tags != null)
+            {
+                foreach (Tag tag in this.Tags)
+                {
+                    if ((tag != null) && RTedgeNames.Matches(tag.Name, tagName))
+                    {
+                        return tag;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the dataset in this service's own Datasets with exactly this name, or null.
+        /// </summary>
+        public Dataset FindDataset(string datasetName)
+        {
+            if (this.Datasets != null)
+            {
+                foreach (Dataset dataset in this.Datasets)
+                {
+                    if ((dataset != null) && RTedgeNames.Matches(dataset.Name, datasetName))
+                    {
+                        return dataset;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Has no XmlRoot attribute, so XmlSerializer uses the default root element name, RTedge; its
-    /// three lists become child elements.
+    /// three lists become child elements. The lookup methods are plain methods and add nothing to
+    /// the XML.
     /// </summary>
     public class RTedge
     {
         public List<Tag> Tags;
         public List<Dataset> Datasets;
         public List<Service> Services;
+
+        /// <summary>
+        /// Returns the service with exactly this name, or null.
+        /// </summary>
+        public Service FindService(string serviceName)
+        {
+            if (this.Services != null)
+            {
+                foreach (Service serv in this.Services)
+                {
+                    if ((serv != null) && RTedgeNames.Matches(serv.Name, serviceName))
+                    {
+                        return serv;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the tag up in serv first and then in the global Tags, so a service tag hides a
+        /// global tag of the same name. Pass null for serv to search the global Tags only.
+        /// </summary>
+        public Tag ResolveTag(Service serv, string tagName)
+        {
+            Tag tag = (serv != null) ? serv.FindTag(tagName) : null;
+            if ((tag == null) && (this.Tags != null))
+            {
+                foreach (Tag globalTag in this.Tags)
+                {
+                    if ((globalTag != null) && RTedgeNames.Matches(globalTag.Name, tagName))
+                    {
+                        return globalTag;
+                    }
+                }
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Same order as ResolveTag for datasets, e.g. for a Collector's DatasetName.
+        /// </summary>
+        public Dataset ResolveDataset(Service serv, string datasetName)
+        {
+            Dataset dataset = (serv != null) ? serv.FindDataset(datasetName) : null;
+            if ((dataset == null) && (this.Datasets != null))
+            {
+                foreach (Dataset globalDataset in this.Datasets)
+                {
+                    if ((globalDataset != null) && RTedgeNames.Matches(globalDataset.Name, datasetName))
+                    {
+                        return globalDataset;
+                    }
+                }
+            }
+            return dataset;
+        }
     }
 
     /// <summary>
